Saving a year only works when the database session's language is one that understands English month abbreviations. Both the insert and the update send the start and end dates with the month spelled as in "Apr" or "May", and SQL Server reads month names in the language of the session. On a German or French login some or all months are therefore rejected and the year cannot be created or changed. Inserting and updating a year should store the same dates whatever language or date order the session uses. Installations that work today must keep storing what they store now.

Both statements that write a year turn its two dates into text with the pattern dd/MMM/yyyy and the invariant culture, then place that text between single quotes in the T-SQL. The comment above the insert says this is done so that the server's culture does not matter. That is true of the .NET side: the invariant culture always gives "Apr" and "May", whatever machine the program runs on. The text still has to be turned back into a date by SQL Server, and the invariant culture has no influence there.

SQL Server reads an alphabetic month according to the language of the session, which normally comes from the default language of the login. Under us_english, "Apr" and "May" are known names. Under German the short names include "Mai", "Okt" and "Dez", so "May", "Oct" and "Dec" are not recognised. Under French even April differs, because its short name is "avr". The cause is therefore the choice of a month name in the literal, not the culture passed to ToString.

Take a year that runs from 1 May 2020 to 30 April 2021. The present insert contains '01/May/2020' and '30/Apr/2021'. On an English session both convert and the row is stored. On a German session the second would convert but the first would not, so the whole statement fails with a conversion error and no row appears. With the new lines the same year gives '20200501' and '20210430', which convert to those two days on either session.

A second example shows how uneven the failure is. A year from 1 April 2020 to 31 December 2020 is sent today as '01/Apr/2020' and '31/Dec/2020'. A German session stumbles only on the end date, while a French one already stumbles on the start date. Someone testing with a January to June range on a German login could see everything work except where March or May turns up. The new text is '20200401' and '20201231', with no name in it for a language to disagree about.

The form I want is eight digits, year first, with nothing between the parts. SQL Server documents the unseparated form as independent of both SET LANGUAGE and SET DATEFORMAT, and it holds for date as well as datetime. The tempting alternative, yyyy-MM-dd, looks just as neutral but is not: for datetime it is still read through the session's date order, so under a day-first setting '2020-04-01' can be taken as 4 January. That would exchange an error for a silently wrong date, which is worse.

I also considered putting SET LANGUAGE us_english in front of each statement. That leaves the literals alone, but it changes the state of the connection for whatever runs on it next, and it would also change the language of server messages. Passing typed parameters would avoid date text altogether, but the only call these two methods make is dbHandler.ExecuteNonQuery(sqlText) with a single string, and whether the handler offers anything else would have to be checked. Changing the literal solves the problem without asking anything new of the handler.

The same conversion is spelled out four times, twice in the insert and twice in the update. Correcting the pattern in each place would work, but a later touch to one of them could bring the month name back for that column only. I prefer one small private method, SqlDate, that returns the finished literal including its quotes, with the pattern in a constant beside a comment that explains why it has this shape. The quotes then leave the surrounding SQL text for the date values, while the status value keeps its own quotes and its call to Helper.EscapeSql.

The rest of each statement has to remain as it is. The insert still names the same five columns in the same order and ends with GetDate() and a closing bracket, so the SELECT @@IDENTITY that the following comment describes can still be appended in the same batch. The update still sets the same columns and still picks its row by YearId. I break both strings over several lines, one value to a line, because the quoting around each value is the part that is easiest to get wrong and it should be readable.

Time of day needs a thought, since the property values may carry one. The present pattern has only day, month and year, so any time is already dropped before the text reaches the server. The new pattern has the same three parts and drops it too. A start date of 1 April 2020 at 15:30 is written as '01/Apr/2020' now and will be written as '20200401', and both mean midnight on that day where the column holds a time. On an English session, then, the stored values do not move.

I am assuming that YearStartDate and YearEndDate on the Years object are plain DateTime values, which the ToString call with a format and a culture strongly suggests, so SqlDate takes a DateTime. I am also assuming that the two columns are date or datetime. If they were text columns, the stored text itself would change its shape, so the column types are worth confirming against the schema first; their names make a text type unlikely.

Callers have nothing to adapt to. YearsBLL calls PutYears and PostYears with a Years object and the dbHandler, and both signatures stay the same, as does the value PutYears hands back. The one thing a caller can notice is that a save which used to fail on a non-English session now succeeds. The comments need care as well: the one over the insert describes the old form and has to change, and the header at the top should mention the guarantee, while the update's remark about sharing the insert's format stays true.

A test should pin the SQL text or, better, the stored result. With a database at hand, I would insert and then update a year from 1 May 2020 to 31 December 2020 under us_english, German and French, and expect the same two dates each time. I would add a day-first session with a date such as 1 April 2020, where day and month can be confused, to guard against anyone later adding separators. Without a database, checking that the text holds '20200501' and '20201231' in both statements, also with the thread culture set to German, covers the part this class controls.

@@ -2,7 +2,8 @@
  * Insert, update, delete and read for SystemYears rows, each holding a start date, an end date and
  * a status code. Each method builds T-SQL text and runs it through a dbHandler. Reads return only
  * rows whose YearStatus is 'O', and each read row gets a text label built from the two dates'
- * years.
+ * years. Dates are written into the T-SQL in a form that the server reads the same way under every
+ * language and date order.
  */
 using System;
 using System.Web;
@@ -15,6 +16,12 @@
 {
     public class YearsService
     {
+        // Year, month and day as eight digits with nothing between them, for example 20200401.
+        // SQL Server reads this form the same way under every SET LANGUAGE and SET DATEFORMAT
+        // setting. A month name is read in the session's language, and a date with separators can
+        // be read in the session's date order, so neither is safe here.
+        private const string SqlDateFormat = "yyyyMMdd";
+
         //Put Years
 
         public int PutYears(Years Years, dbHandler dbHandler)
@@ -23,10 +30,14 @@
             {
                 string sqlText = "";
 
-                // Dates are sent as text in the dd/MMM/yyyy form, for example 01/Apr/2020, in the
-                // invariant culture whatever the server's culture.
-                sqlText = "INSERT INTO SystemYears (YearStartDate, YearEndDate, YearStatus, CrUserId, CrDateTime) VALUES ('"+
-                    Years.YearStartDate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture)+"','"+Years.YearEndDate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture)+"','"+Helper.EscapeSql(Years.YearStatus)+"',"+Years.CrUserId+",GetDate())";
+                // Dates are sent as the text SqlDate builds, for example '20200401', which does
+                // not depend on this machine's culture or on the language of the database session.
+                sqlText = "INSERT INTO SystemYears (YearStartDate, YearEndDate, YearStatus, CrUserId, CrDateTime) VALUES ("+
+                    SqlDate(Years.YearStartDate)+","+
+                    SqlDate(Years.YearEndDate)+","+
+                    "'"+Helper.EscapeSql(Years.YearStatus)+"',"+
+                    Years.CrUserId+","+
+                    "GetDate())";
 
                 // SELECT @@IDENTITY follows in the same batch. The value dbHandler.ExecuteNonQuery
                 // returns is stored as YearId and returned.
@@ -53,7 +64,13 @@
 
                 // Uses the same date format as the insert and picks the row by YearId. Of the
                 // audit columns, only UpUserId and UpDateTime change.
-                sqlText = "UPDATE SystemYears SET YearStartDate = '"+Years.YearStartDate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture)+"',YearEndDate = '"+Years.YearEndDate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture)+"',YearStatus = '"+Helper.EscapeSql(Years.YearStatus)+"',UpUserId = "+Years.UpUserId+",UpDateTime = GetDate()WHERE YearId ="+Years.YearId;
+                sqlText = "UPDATE SystemYears SET "+
+                    "YearStartDate = "+SqlDate(Years.YearStartDate)+","+
+                    "YearEndDate = "+SqlDate(Years.YearEndDate)+","+
+                    "YearStatus = '"+Helper.EscapeSql(Years.YearStatus)+"',"+
+                    "UpUserId = "+Years.UpUserId+","+
+                    "UpDateTime = GetDate() "+
+                    "WHERE YearId ="+Years.YearId;
                            
                 dbHandler.ExecuteNonQuery(sqlText);
                     
@@ -83,6 +100,15 @@
 
                 throw ex;
             }
+        }
+
+        //Date Literal
+
+        // Returns the date as a T-SQL literal with its quotes, so callers add none of their own.
+        // Any time of day in the value is left out.
+        private static string SqlDate(DateTime date)
+        {
+            return "'"+date.ToString(SqlDateFormat, CultureInfo.InvariantCulture)+"'";
         }
 
         //Get Years
